When a mapping entry's attribute key belongs to an entity outside the entry's role, the details list shows it as an invalid attribute with an empty description, even if the configuration knows that key. Show the known description, so users can tell which attribute needs remapping.

InitializeAttributeKeys looks for the entry's key only in the lists of the entities that belong to the role. If nothing matches, it creates an AttributeViewModel with string.Empty as description and true as third argument, which marks it invalid, and puts it at the top of the first entity's list. The summary explains this as a key the configuration does not know. The lookup is narrower than that: a key can be missing from the role's entities and still be defined for another one. In that case the description exists, but the user gets only the bare invalid entry.

The method already builds key-to-definition maps, and _AttrKeyDefMapForAllEntities is by its name the one to ask. It should be filled by the time the fallback is reached, since the summary puts building the maps first. I prefer this to searching every list in _EntityAttributesCollection again. I also don't want to accept the foreign attribute as valid: it still does not fit the role, so the invalid flag and the position at index 0 stay. The lookup goes into a small private method, because it has to handle both a missing key and a definition without a description.

Suppose key 1001 is defined only for a part, with the description "Part number", and the role covers only measurements. Today the entry is built with key 1001, an empty description and the invalid flag. Afterwards it has the same key and flag, but the description "Part number". For key 9999, defined nowhere, the description is empty both before and after. A definition whose Description is null also gives an empty string, so the view model never receives null.

A test should pin down those three cases and check that the entry remains invalid and first in the list. What still has to be checked is that no other code takes an empty description as the sign of an invalid attribute; the separate flag makes that unlikely. The summary needs new wording too, because it should cover keys that another entity defines.

@@ -16,9 +16,23 @@
 		private static readonly Entity[] _MappedEntities = { Entity.Part, Entity.Characteristic, Entity.Measurement, Entity.MeasurementValue };
 
 		/// <summary>
+		/// Returns the description for a key that does not fit the entry's role: the configured one
+		/// if another entity defines the key, otherwise an empty string.
+		/// </summary>
+		private string GetInvalidAttributeDescription(UInt16 key)
+		{
+			AbstractAttributeDefinition definition;
+			if (_AttrKeyDefMapForAllEntities.TryGetValue(key, out definition))
+				return definition.Description ?? string.Empty;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Builds the key-to-definition maps and one attribute list per entity, then shows the
 		/// attributes of the entry's role with the entry's own attribute selected. A key the
-		/// configuration does not know is listed as an invalid attribute, so it stays visible.
+		/// role's entities do not have is listed as an invalid attribute, so it stays visible. It
+		/// carries its configured description if another entity defines it.
 		/// </summary>
 		private void InitializeAttributeKeys()
 		{
@@ -51,7 +65,8 @@
 			AttributeViewModel current = entities.SelectMany(entity => _EntityAttributesCollection[entity]).FirstOrDefault(a => a.Key == _MappingEntry.AttributeKey);
 			if (current == null)
 			{
-				current = new AttributeViewModel(_MappingEntry.AttributeKey, string.Empty, true);
+				string description = GetInvalidAttributeDescription(_MappingEntry.AttributeKey);
+				current = new AttributeViewModel(_MappingEntry.AttributeKey, description, true);
 				_EntityAttributesCollection[entities.First()].Insert(0, current);
 			}
 
